A job rebuilt from its param string loses part of what was saved. The start time, end time and error message are all written into the string, but loading ignores them, so a reloaded job shows the wrong times and no error. An error message that mentions another field's name can even stop the rest of the string from loading.

Loading should restore all three, including error text containing a pipe, unless a piece of it looks like one of our own key=value segments. An unreadable time or empty message should leave the current value alone. The saved format and the returned count's meaning must stay as they are.

JoinParam writes seventeen segments, and among the last of them are startTime, endTime and errMsg, with type closing the string. InitParam is the way back, and its own comment admits that those three keys have no branch. So the information is saved faithfully and then dropped on load. After a reload the times are whatever the object held before, probably the moment it was constructed, and errMsg stays unset even when the string carries a failure text.

There is a second, less obvious consequence. Keys are recognised by testing whether a segment contains a name anywhere, not whether it begins with it. For segments holding numbers that is harmless, but errMsg holds free text. As it has no branch of its own, it is offered to every other test in turn, and any field name inside the message is enough to claim it.

Take a string that ends in startTime=2024/7/14 9:05:00, endTime=2024/7/14 9:06:30, errMsg=cid 5 has no data and type=3, all joined by pipes. Today both times are ignored. The error segment contains cid and not accid, so it enters the cid branch. Removing "cid=" changes nothing, because the text has a space after cid, and what remains is presumably handed to a number conversion that throws. The catch block ends the loop, so type=3 is never reached and type stays at the constructor's -1.

With the new lines, the key of each segment is first taken from the text before its first equals sign. The two times are parsed into startTime and endTime, assuming a culture that reads that date form. The error segment has the key errMsg, so it is handled before the cid test can see it, and errMsg becomes "cid 5 has no data". The loop then goes on to type=3 and reads it as usual.

That is why the new branches must come first. Adding three more contains tests at the end of the chain would restore the times, but errMsg would still lose to any earlier name in its text. Rewriting the whole chain to exact keys would be tidier, yet it could alter how loosely written strings load today, and nothing here requires that. I keep the existing tests and their order and put only the three new keys ahead of them.

A pipe inside the message is the next difficulty, since the string is split on pipes before anything is recognised. Escaping it in JoinParam would be the cleanest cure in isolation, but param strings are probably stored or exchanged, and a different encoding would make old and new strings disagree. I leave the writer's output untouched and repair the text on the reading side: following segments are glued back on until one starts with a key that JoinParam writes.

For errMsg=read failed|disk full|type=3, the split gives three segments. Today the first two match nothing and the message disappears. Now "disk full" has no equals sign, so its key is empty and it is appended with its pipe, while type is a known key and stops the joining. The result is errMsg "read failed|disk full" and type 3. I considered treating everything up to the final type segment as message, but that assumes JoinParam's order, and a string assembled in another order would have its remaining fields swallowed.

The known-key rule leaves one ambiguity: a message containing "|status=3" still splits there, and the piece is treated as a status segment. The present format offers no means of telling the two apart, so I accept it and say so in a comment. The key list also has to keep pace with JoinParam, so the comment above the format string points at it.

The times need gentler handling than a throwing conversion. They are written in the default culture-dependent form, so a string produced under one culture may not parse under another. If that threw, the catch block would cut off everything after it, including type, and strings that load today would begin to fail. DateTime.TryParse uses the current culture, as the writer does, and on failure I keep the value already on the object. A date with day and month swapped can still parse wrongly across cultures; only a change of format would prevent that. Fractions of a second are not in the written text either.

An empty error segment is the normal case for a successful job, because a null errMsg formats as nothing. I do not assign an empty string there, since code testing errMsg against null would then see a different result. Leaving the property as it is matches present behaviour. A non-empty message is stored untrimmed, so its own spacing survives.

The returned count needs care as well. The comment explains that a full string gives 12, with the two report levels set but not counted. A caller may compare against that number, so the three restored fields are also left out of it. The count can still rise for a string whose message used to abort the loop, simply because the later type segment is now reached. AddAsyncFeedJob, AddAsyncNetworkJob and AddAsyncSearchJob each create a job through the parameterless constructor, which is unaffected. Whether any code relies on startTime staying fresh after InitParam still has to be checked.

A test should set times with whole seconds and a message, pass JoinParam's result through a second object, and compare the three properties along with type and a count of 12. Further cases should cover a message naming cid, one containing a plain pipe, an empty message that leaves errMsg null, and an unparsable startTime after which type is still read. A string with errMsg placed before cid should also confirm that cid is not absorbed into the message.

@@ -1,8 +1,9 @@
 /*
  * Describes one asynchronous report job and converts it to and from a single pipe-separated
  * "key=value" string. JoinParam writes that string from the properties, and InitParam reads the
- * param property back into them. The two are not exact mirrors: startTime, endTime and errMsg are
- * written but never read back, and columns is neither written nor read. The constructor supplies
+ * param property back into them. The two are not exact mirrors: startTime and endTime come back
+ * without fractions of a second, an empty errMsg segment is skipped when read, and columns is
+ * neither written nor read. The constructor supplies
  * the defaults that every field keeps until it is set or parsed.
  */
 using System;
@@ -209,7 +210,8 @@
             accContent = string.Join(",", AccContentArray.ToArray());
             // The placeholder numbers are not in order, so the jobId segment comes first and type
             // comes last. Report dates use yyyy-MM-dd, while startTime and endTime use the default
-            // culture-dependent DateTime text.
+            // culture-dependent DateTime text, which InitParam reads with the current culture.
+            // Every key written here must also be listed in _paramKeys.
             string jobParam = string.Format("jobId={12}|cid={0}|accid={1}|reportStatLevel={2}|reportTimeLevel={3}|startDate={4}|endDate={5}|device={6}|revDataMode={7}|haveRouteData={8}|status={9}|filePath={10}|fileName={11}|startTime={13}|endTime={14}|errMsg={15}|type={16}",
                this.cid, accContent, this.reportStatLevel, (int)this.reportTimeLevel, this.startDate.ToString("yyyy-MM-dd"), this.endDate.ToString("yyyy-MM-dd"),this.device,this.revDataMode,this.haveRouteData,this.status,this.filePath,this.fileName,this.jobId, this.startTime,this.endTime,this.errMsg,this.type);
             return jobParam;
@@ -220,9 +222,9 @@
         /// </summary>
         public int InitParam()
         {
-            // This counts the segments that were parsed. reportStatLevel and reportTimeLevel are
-            // set but not counted, so a full JoinParam string whose values hold no key names
-            // returns 12.
+            // This counts the segments that were parsed. reportStatLevel, reportTimeLevel,
+            // startTime, endTime and errMsg are set but not counted, so a full JoinParam string
+            // whose values hold no key names returns 12.
             int count = 0;
            
             try
@@ -234,11 +236,41 @@
 
                     for (int i = 0; i < paramArr.Length; i++)
                     {
-                        // Keys are found by substring test, and the first branch that matches
-                        // wins. A segment that contains "accid" is kept out of this branch so that
-                        // it reaches the accid branch. The keys startTime, endTime and errMsg have
-                        // no branch here.
-                        if (paramArr[i].Contains("cid") && (!paramArr[i].Contains("accid")))
+                        // errMsg, startTime and endTime are matched by their exact key, ahead of
+                        // the substring tests below, because an error text may mention any of the
+                        // other key names.
+                        string key = SegmentKey(paramArr[i]);
+                        if (key == "errMsg")
+                        {
+                            string value = paramArr[i].Substring(paramArr[i].IndexOf('=') + 1);
+                            // The error text may itself hold '|', so the following segments belong
+                            // to it until one starts with a known key. A piece of the text that
+                            // looks like "status=3" cannot be told apart from a real segment.
+                            while (i + 1 < paramArr.Length && !IsParamKey(SegmentKey(paramArr[i + 1])))
+                            {
+                                i = i + 1;
+                                value = value + "|" + paramArr[i];
+                            }
+
+                            // A job without an error writes an empty segment, which leaves errMsg
+                            // unchanged.
+                            if (value.Trim().Length != 0)
+                            {
+                                this.errMsg = value;
+                            }
+                        }
+                        else if (key == "startTime")
+                        {
+                            this.startTime = ReadTime(paramArr[i], this.startTime);
+                        }
+                        else if (key == "endTime")
+                        {
+                            this.endTime = ReadTime(paramArr[i], this.endTime);
+                        }
+                        // The other keys are found by substring test, and the first branch that
+                        // matches wins. A segment that contains "accid" is kept out of this branch
+                        // so that it reaches the accid branch.
+                        else if (paramArr[i].Contains("cid") && (!paramArr[i].Contains("accid")))
                         {
                             string value = paramArr[i];
                             value = value.Replace("cid=", "");
@@ -372,11 +404,40 @@
             }
             catch (Exception ex)
             {
-                // The first failing segment ends the loop. Properties parsed before it stay set,
+                // The first failing segment ends the loop, though an unreadable startTime or
+                // endTime is skipped and never fails. Properties parsed before it stay set,
                 // count reflects only those, and the error goes only to the console.
                 Console.WriteLine("init param error!"+ex.ToString());
             }
             return count;
+        }
+
+        // All keys that JoinParam writes. InitParam uses them to find where an error text ends.
+        static readonly string[] _paramKeys = new string[]
+        {
+            "jobId", "cid", "accid", "reportStatLevel", "reportTimeLevel", "startDate", "endDate",
+            "device", "revDataMode", "haveRouteData", "status", "filePath", "fileName",
+            "startTime", "endTime", "errMsg", "type"
+        };
+
+        static bool IsParamKey(string key)
+        {
+            return Array.IndexOf(_paramKeys, key) >= 0;
+        }
+
+        // Returns the text before the first '=', or an empty string when there is no '='.
+        static string SegmentKey(string segment)
+        {
+            int pos = segment.IndexOf('=');
+            return pos < 0 ? string.Empty : segment.Substring(0, pos).Trim();
+        }
+
+        // Reads the time after the first '=', or returns current when the text is not a time.
+        static DateTime ReadTime(string segment, DateTime current)
+        {
+            DateTime parsed;
+            string text = segment.Substring(segment.IndexOf('=') + 1).Trim();
+            return DateTime.TryParse(text, out parsed) ? parsed : current;
         }
 
         public AsyncReportJobInfo()
